An item filter can only say "items that are X": items of a group, made of listed materials, of a type, carrying an effect, and so on. There is no way to say "every item except X", for example every item outside a group, so filters like that cannot be set up in the inspector. I want a per-filter option that turns any filter around. When a level cannot answer a filter at all, such as a Layer filter checked against item data or a setting, the answer must stay "no match" even when the filter is turned around. Existing filters must behave exactly as they do now. As a side effect, a live item with no data no longer throws on a filter that needs its data. It simply fails that filter.

EffectTarget picks one test through TargetType and answers it at three levels: a live PickupItem, its PickupItemData and a static PickupItemSetting. Each level answers with a plain bool. When a level cannot answer a case, it also returns false: Layer at the data and setting levels, and ItemEffect at the setting level. So "this item fails the test" and "this level cannot tell" look the same. That is harmless while a filter can only include. It stops being harmless as soon as a filter can exclude.

The live overload adds a second problem. It calls IsTarget(item.Data) and returns true at once on a match. Otherwise it runs a second switch that repeats every data check through item.Data, and only the Layer case is new there. The repeated cases can never change the result. If the data overload said false for Materials, Items, ItemGroup, ItemType or ItemEffect, the same expression through item.Data says false again. Only AllItems and Layer give new answers. Of those, AllItems matters only when item.Data is null, because the data overload returns false for a null item.

The simplest way to add "everything except" would be a flag, with each return flipped against it. That breaks on exactly the points above. Take an inverted Layer filter on a live item whose layer is inside the mask. The data overload would flip its "cannot tell" false into true. The live overload would take that true and return before it ever looks at the layer. An inverted Layer filter would then match an item it should exclude. The same flip would make an inverted Layer or ItemEffect filter match every PickupItemSetting in ItemUnlockSettings-style counts, which iterate over settings data. The flag alone is not enough. Each level needs a way to say "I cannot answer".

So the raw answers become bool?. The three switches move into private Match overloads with the same three parameter types. The null checks, the Layer cases at the data and setting levels, and the ItemEffect case at the setting level return null instead of false. The fall-through for unhandled TargetType values also returns null. One Resolve method turns a raw answer into the public bool: null is always false, and otherwise the answer is compared against a new serialized Invert field. The three public IsTarget overloads keep their signatures and each returns Resolve(Match(item)). The ClawMachine filter on a.Data, the Number counts over live items and collected item data, and the Ability checks therefore compile and resolve to the same overloads as before.

The live level stops duplicating the data switch. Match(PickupItem) answers only what needs the live object. Layer reads item.gameObject.layer through Layer.Contains, exactly as now. AllItems returns true so that a live item without data still matches it, as it does today. Every other case goes to Match(item.Data). The old short-circuit "data said true, so return true" disappears. Invert is applied once, on one raw answer, and never on a result that was already resolved.

I considered the other ways the code suggests. Negated TargetType values, such as a "not in group" member beside each existing one, would double an enum that lives elsewhere, and every switch would need them. Negating at the call site does not fit either. Callers such as Number count items through Filter.IsTarget and are set up in the inspector, and a caller that writes !IsTarget cannot tell "fails" from "cannot tell". A flag on the filter itself, resolved in one place, covers every type and every caller at once.

With Invert left false, Resolve(x) is x.HasValue && x.Value, which is exactly the old bool at every level. Take a filter with TargetType ItemGroup and Group set to some group A, checked against data whose setting group is B. Today the data overload returns Group == item.Setting.Group, which is false. Under the new code Match gives false and Resolve gives false too. Now set Invert to true. Match still gives false, and false != true, so the item matches: every item outside group A. An item in group A gets true from Match and true != true, so it is excluded.

The second example shows why null matters. Take TargetType Layer with Invert true, checked through IsTarget(PickupItemData). Today there is no Invert, and the result is the false from the Layer case. Under the new code the Layer case returns null, and Resolve returns false whatever the flag says. A naive flipped bool would have returned true for every piece of data. The setting level behaves the same way for Layer and ItemEffect.

There are a few edge cases. An inverted AllItems filter matches nothing at any level, which is the honest meaning. A null PickupItemData or PickupItemSetting gives null and so never matches, inverted or not. That keeps today's false for null input. A null PickupItem or a null GameObject still returns false before Match runs.

A live item whose Data is null is the one place where behaviour changes for existing filters. Today the Materials, Items, ItemGroup, ItemType and ItemEffect cases dereference item.Data in the second switch and throw. Now they reach Match(null) and give no match. AllItems and Layer give the same answers as before. Data whose Setting is null is unchanged: ItemGroup and ItemType still dereference it inside the data switch.

The new field is a plain bool with a Tooltip, which comes from the UnityEngine namespace the file already imports. Assets saved before the field existed load it as false, so existing filters keep their meaning and nothing stored has to change. The comments need mending. The header must say that Layer and ItemEffect cannot be answered at some levels and that Invert never turns that into a match. The summary on the live overload must stop describing the repeated switch, and the "never matches" comments must say "cannot be answered".

A test should pin several things down. With Invert false, every TargetType gives the same result as before at all three levels, including null inputs. Inverted ItemGroup, Materials and ItemType filters select exactly the complement among non-null items. Inverted Layer is false for data and settings, and inverted ItemEffect is false for settings. An inverted Layer filter on a live item inside the mask is false, and on one outside the mask is true. Finally, a live item with null Data still matches AllItems.

@@ -3,7 +3,9 @@
  * settings, a group, an item type, every item, a physics layer mask, or carrying a given item
  * effect. The three IsTarget overloads work at three levels: a live PickupItem, its runtime
  * PickupItemData and the static PickupItemSetting. Each level can answer fewer cases, so Layer can
- * match only for a live item, and ItemEffect only for a live item or its data.
+ * be answered only for a live item, and ItemEffect only for a live item or its data. Invert makes
+ * the filter match the items that fail the chosen test instead. A case a level cannot answer is
+ * never a match, inverted or not, so an inverted Layer filter still matches no item data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
         public List<ItemMaterialSetting> Materials = new List<ItemMaterialSetting>();
         public List<PickupItemSetting> Items = new List<PickupItemSetting>();
 
+        [Tooltip("Match the items that fail the filter instead of the items that pass it.")]
+        public bool Invert;
+
         /// <summary>
-        /// A match from the data overload returns at once. Otherwise the switch repeats those
-        /// checks through item.Data and adds the Layer test, which needs the item's GameObject.
+        /// Only a live item knows its GameObject, so the Layer test is answered here and every
+        /// other case is left to the data overload through item.Data.
         /// </summary>
         public bool IsTarget(PickupItem item)
         {
@@ -37,46 +42,51 @@
             // them.
             if (item == null || item.gameObject == null)
                 return false;
-            
-            if (IsTarget(item.Data))
-                return true;
-            
+
+            return Resolve(Match(item));
+        }
+
+        public bool IsTarget(PickupItemData item)
+        {
+            return Resolve(Match(item));
+        }
+
+        public bool IsTarget(PickupItemSetting item)
+        {
+            return Resolve(Match(item));
+        }
+
+        /// <summary>
+        /// Applies Invert to a raw match. Null means the chosen case cannot be answered at that
+        /// level, which is no match whether or not the filter is inverted.
+        /// </summary>
+        private bool Resolve(bool? match)
+        {
+            return match.HasValue && match.Value != Invert;
+        }
+
+        private bool? Match(PickupItem item)
+        {
             switch (TargetType)
             {
-                case EEffectTargetType.Materials:
-                    return Materials.Contains(item.Data.Material);
-
-                case EEffectTargetType.Items:
-                    return Items.Contains(item.Data.Setting);
-
-                case EEffectTargetType.ItemGroup:
-                    return Group == item.Data.Setting.Group;
-
-                case EEffectTargetType.ItemType:
-                    return item.Data.Setting.Type == ItemType;
-
+                // Answered here so that a live item still matches without its data.
                 case EEffectTargetType.AllItems:
                     return true;
 
                 case EEffectTargetType.Layer:
                     return Layer.Contains(item.gameObject.layer);
-                
-                case EEffectTargetType.ItemEffect:
-                    return item.Data.HasEffect(Effect);
-                
             }
 
-            return false;
+            return Match(item.Data);
         }
 
         /// <summary>
-        /// The live-item overload also calls this first, so any case that returns true here is a
-        /// match for the live item too.
+        /// Raw match for runtime data, or null when the chosen case cannot be answered here.
         /// </summary>
-        public bool IsTarget(PickupItemData item)
+        private bool? Match(PickupItemData item)
         {
             if (item == null)
-                return false;
+                return null;
             
             switch (TargetType)
             {
@@ -95,22 +105,25 @@
                 case EEffectTargetType.AllItems:
                     return true;
 
-                // Runtime data has no GameObject, so a Layer filter never matches at this level.
+                // Runtime data has no GameObject, so a Layer filter cannot be answered at this level.
                 case EEffectTargetType.Layer:
-                    return false;
+                    return null;
                 
                 case EEffectTargetType.ItemEffect:
                     return item.HasEffect(Effect);
             }
 
             // Reached for any TargetType value not handled above.
-            return false;
+            return null;
         }
         
-        public bool IsTarget(PickupItemSetting item)
+        /// <summary>
+        /// Raw match for a static setting, or null when the chosen case cannot be answered here.
+        /// </summary>
+        private bool? Match(PickupItemSetting item)
         {
             if (item == null)
-                return false;
+                return null;
             
             switch (TargetType)
             {
@@ -130,15 +143,15 @@
                     return true;
 
                 // A bare setting is checked against neither a layer nor an effect list, so these
-                // two filters never match here.
+                // two filters cannot be answered here.
                 case EEffectTargetType.Layer:
-                    return false;
+                    return null;
                 
                 case EEffectTargetType.ItemEffect:
-                    return false;
+                    return null;
             }
 
-            return false;
+            return null;
         }
     }
 }
